Every broadcast meant only for spectator devices carries its own copy of the walk over the connected players and the check on their client type. There are eleven copies in two loop styles, most repeating the same long expression, so the rule for who counts as a spectator has no single home and a future change to it could easily miss one.

The rule should live in one place and all these broadcasts should follow it, walking the list the same way. Recipients, order, handler names, payloads, log texts and the listening gate must stay as they are.

Most of the senders here do the same thing at the end: go over ConnectedPlayersList on the shared CS_GlobalNetworking instance, pick the entries whose ClientType is SpectatorDevice, and call tno.Send with a handler name, that player's NetworkID and some arguments. Only the handler name and the arguments differ. Everything else is a repeated statement of who the audience is, and it is written out in full each time.

I count eleven copies. Eight use an index loop: open and close for the encounter, experience and loot engines, plus move for experience and loot. The other three use foreach: the refresh, the close-info call and the turn change. The index version is the harder one to read, because it spells out the whole path through GlobalNetworkingInstance once for the count, once for the type check and once for the NetworkID. The handler name, which is the one interesting word, sits in the middle of a very long line.

The need is not a wrong result today. All eleven copies apply the same filter, so they agree. The weakness is that nothing keeps them in agreement. If the definition of a spectator ever changes, for example to leave out some devices, eleven places must change together, and one that is missed would show up only as one event going to the wrong set of screens.

So I want a single private method, SendToSpectators, that takes the handler name and the handler's arguments and owns the loop and the filter. Each broadcast then ends in one line naming its handler and its payload. The methods keep their own log line and, where there is a message, their own GenerateData call, because those parts really do belong to the individual event.

I considered going further and moving the IsListening check and the logging into the shared method too. I decide against it. For the open calls the bytes have to be generated before they can be passed on, so a gate inside the shared method would come too late: the message would already be serialised while the relay is muted. Keeping the gate with the callers avoids that, and the shared method says in its comment that it relies on them for it.

Another option is a method that merely returns the spectators and leaves each sender with its own foreach around tno.Send. That would centralise the filter, but it would keep eleven loops and build a sequence on each call. Since every one of these loops has exactly one statement in its body, and it is always the same call, passing the name and arguments is the better fit.

The arguments vary: none for the close calls, a bool for the move calls, one byte array for open and turn change, two byte arrays for the refresh. A params object[] parameter covers all of them. This depends on tno.Send itself ending in a params object array, which the differing argument counts already strongly suggest. Handing it my object[] then passes the array through as the argument list and does not wrap it as one single argument. That is the one signature worth confirming when compiling.

The single byte array case deserves a second look, because arrays and params can interact badly. A byte[] does not convert to object[], as its elements are value types, so C# wraps it as the one element of a new object array. The handler for an open call therefore still gets one byte[] parameter and not a long run of separate bytes. In the refresh, the two arrays become two elements in the order they are written.

Take ExperienceSpectatorEngineMove(true) with three connected players: the first and third are spectator devices with network IDs 4 and 9, and the second, ID 7, is of another type. At present the loop sends "_TNExperienceSpectatorEngineMove" with true to 4, skips 7, and sends the same to 9. Under the new form the method calls SendToSpectators with that name and true; the loop visits the same three entries in the same order and makes the same two sends. With an empty list both forms send nothing.

The second example is the close-info side of SendEncounterTurnChangeByGM, which the encounter engine reaches by calling it with no argument. For the same three players the present foreach sends "_TNSendEncounterCloseInfoByGM" to 4 and 9 with nothing after the ID. The new call gives only the name, so the params array is empty, and the send again has no payload. The log line "Send Close Info Panel Sent (GM)" still comes first and is written once.

For the shared loop I choose the index form over foreach. Eight of the eleven copies already work that way and read the list and its count again on each pass. If a send should ever cause the list to change, an index loop simply carries on, where an enumerator over a standard list would throw. So the three foreach senders become as tolerant as the other eight, and none of the eight becomes stricter. With a list that does not change, the two forms visit the same entries. Inside the loop I read the entry into a local once, which is enough to make the filter and the send legible.

One small consequence is that a single argument array is now shared by all the sends of one broadcast, where each send used to get its own. The byte arrays inside were already shared between recipients, so that part is not new. The outer array would matter only if TNet altered the argument array it is given, which is unlikely for a call that just writes the values out, but it is probably the first thing to check if a second spectator ever received something odd.

Some comments have to follow. The header says the senders call tno.Send themselves and that every method checks IsListening first; the first becomes indirect and the second would be untrue of the shared method, so I reword both. The remark that GlobalNetworkingInstance must exist before a sender runs moves to the loop it is about. The summary of EncounterSpectatorEngineOpen speaks of serialising before the loop, and since that method has no loop of its own any more it should speak of sending instead.

Callers need nothing: the public methods keep their names and parameters, and the handler names stay the same literal strings, which matters because the receiving device is called by name. A test should pin down, for each broadcast, the handler name and arguments that reach a mixed list: only the spectator entries, in list order, with no argument for close, the unchanged flag for both true and false on move, and exactly one byte array for open and turn change. A refresh should arrive with two arrays, player list first. A further case with no spectators should show no send at all.

@@ -1,11 +1,12 @@
 /*
  * Relays spectator display events over TNet. Most public sender methods run on the sending side:
- * they serialise an instruction message once with GenerateData where there is one, then call
- * tno.Send by method name to every connected player whose ClientType is SpectatorDevice. The
- * matching underscored handler runs on the receiving device, rebuilds the message with GetData and
- * forwards it to the SpectatorLayout or the lobby. A single instance is kept in a static field set
- * in Awake. Every method on both sides checks IsListening first, so turning it off both mutes
- * outgoing messages and ignores incoming ones.
+ * they serialise an instruction message once with GenerateData where there is one, then pass the
+ * handler's name and arguments to SendToSpectators, which calls tno.Send for every connected player
+ * whose ClientType is SpectatorDevice. The matching underscored handler runs on the receiving
+ * device, rebuilds the message with GetData and forwards it to the SpectatorLayout or the lobby. A
+ * single instance is kept in a static field set in Awake. Every public sender and every handler
+ * checks IsListening first, so turning it off both mutes outgoing messages and ignores incoming
+ * ones; SendToSpectators leaves that check to its callers.
  */
 using UnityEngine;
 
@@ -91,52 +92,70 @@
 
             CS_DebugModule.NetworkInfo("Refresh Spectator Sent");
 
-            foreach (CS_ConnectedPlayerData _NetworkPlayer in CS_GlobalNetworking.GlobalNetworkingInstance.ConnectedPlayersList)
-                if (_NetworkPlayer.ClientType == CS_GlobalCollections.ENUM_ClientType.SpectatorDevice)
-                    tno.Send("_TNSendRefreshSpectator", _NetworkPlayer.NetworkID, _PlayerListData, _CampaignData);
-        }
-
-
-
-
-
-        /// <summary>
-        /// Receiving end of EncounterSpectatorEngineOpen; decodes the bytes back into a
-        /// CS_ConnectedInstructionData with GetData.
-        /// </summary>
-        [RFC]
-        private void _TNEncounterSpectatorEngineOpen(byte[] _InstructionData)
-        {
-            if (!IsListening)
-                return;
-
-            CS_DebugModule.NetworkInfo("Open Encounter Spectator Engine Received (GM)");
-
-            CS_ConnectedInstructionData _ConnectedInstructionMessage = new CS_ConnectedInstructionData();
-            _ConnectedInstructionMessage.GetData(_InstructionData);
-        }
-
-
-
-        /// <summary>
-        /// Serialises the message once before the loop, so every spectator receives the same byte
-        /// array; the message must not be null, since GenerateData is called on it directly.
-        /// </summary>
-        public void EncounterSpectatorEngineOpen(CS_ConnectedInstructionData _ConnectedInstructionMessage)
-        {
-            if (!IsListening)
-                return;
-
-
-            CS_DebugModule.NetworkInfo("Open Encounter Spectator Engine Sent (GM)");
-
-            byte[] _Data = _ConnectedInstructionMessage.GenerateData();
-
+            SendToSpectators("_TNSendRefreshSpectator", _PlayerListData, _CampaignData);
+        }
+
+
+
+
+
+        /// <summary>
+        /// Calls the handler named _RFCName on every connected player whose ClientType is
+        /// SpectatorDevice, in list order and with the same arguments for each. This is the one
+        /// place that decides who receives a spectator broadcast. The arguments must match the
+        /// handler's parameters. IsListening is not checked here; callers check it before they log
+        /// or serialise anything.
+        /// </summary>
+        private void SendToSpectators(string _RFCName, params object[] _Arguments)
+        {
             // The list is reached through the shared GlobalNetworkingInstance on every pass, so
             // that instance must exist before any sender here runs.
             for (int _CheckSpectators = 0; _CheckSpectators < CS_GlobalNetworking.GlobalNetworkingInstance.ConnectedPlayersList.Count; _CheckSpectators++)
-                if (CS_GlobalNetworking.GlobalNetworkingInstance.ConnectedPlayersList[_CheckSpectators].ClientType == CS_GlobalCollections.ENUM_ClientType.SpectatorDevice)
-                    tno.Send("_TNEncounterSpectatorEngineOpen", CS_GlobalNetworking.GlobalNetworkingInstance.ConnectedPlayersList[_CheckSpectators].NetworkID, _Data);
+            {
+                CS_ConnectedPlayerData _NetworkPlayer = CS_GlobalNetworking.GlobalNetworkingInstance.ConnectedPlayersList[_CheckSpectators];
+
+                if (_NetworkPlayer.ClientType == CS_GlobalCollections.ENUM_ClientType.SpectatorDevice)
+                    tno.Send(_RFCName, _NetworkPlayer.NetworkID, _Arguments);
+            }
+        }
+
+
+
+
+
+        /// <summary>
+        /// Receiving end of EncounterSpectatorEngineOpen; decodes the bytes back into a
+        /// CS_ConnectedInstructionData with GetData.
+        /// </summary>
+        [RFC]
+        private void _TNEncounterSpectatorEngineOpen(byte[] _InstructionData)
+        {
+            if (!IsListening)
+                return;
+
+            CS_DebugModule.NetworkInfo("Open Encounter Spectator Engine Received (GM)");
+
+            CS_ConnectedInstructionData _ConnectedInstructionMessage = new CS_ConnectedInstructionData();
+            _ConnectedInstructionMessage.GetData(_InstructionData);
+        }
+
+
+
+        /// <summary>
+        /// Serialises the message once before sending, so every spectator receives the same byte
+        /// array; the message must not be null, since GenerateData is called on it directly.
+        /// </summary>
+        public void EncounterSpectatorEngineOpen(CS_ConnectedInstructionData _ConnectedInstructionMessage)
+        {
+            if (!IsListening)
+                return;
+
+
+            CS_DebugModule.NetworkInfo("Open Encounter Spectator Engine Sent (GM)");
+
+            byte[] _Data = _ConnectedInstructionMessage.GenerateData();
+
+            SendToSpectators("_TNEncounterSpectatorEngineOpen", _Data);
         }
 
 
@@ -168,9 +187,7 @@
 
             CS_DebugModule.NetworkInfo("Close Encounter Spectator Engine Sent (GM)");
 
-            for (int _CheckSpectators = 0; _CheckSpectators < CS_GlobalNetworking.GlobalNetworkingInstance.ConnectedPlayersList.Count; _CheckSpectators++)
-                if (CS_GlobalNetworking.GlobalNetworkingInstance.ConnectedPlayersList[_CheckSpectators].ClientType == CS_GlobalCollections.ENUM_ClientType.SpectatorDevice)
-                    tno.Send("_TNEncounterSpectatorEngineClose", CS_GlobalNetworking.GlobalNetworkingInstance.ConnectedPlayersList[_CheckSpectators].NetworkID);
+            SendToSpectators("_TNEncounterSpectatorEngineClose");
         }
 
 
@@ -236,9 +253,7 @@
             {
                 CS_DebugModule.NetworkInfo("Send Close Info Panel Sent (GM)");
 
-                foreach (CS_ConnectedPlayerData _NetworkPlayer in CS_GlobalNetworking.GlobalNetworkingInstance.ConnectedPlayersList)
-                    if (_NetworkPlayer.ClientType == CS_GlobalCollections.ENUM_ClientType.SpectatorDevice)
-                        tno.Send("_TNSendEncounterCloseInfoByGM", _NetworkPlayer.NetworkID);
+                SendToSpectators("_TNSendEncounterCloseInfoByGM");
             }
             else
             {
@@ -246,9 +261,7 @@
 
                 byte[] _Data = _ConnectedInstructionMessage.GenerateData();
 
-                foreach (CS_ConnectedPlayerData _NetworkPlayer in CS_GlobalNetworking.GlobalNetworkingInstance.ConnectedPlayersList)
-                    if (_NetworkPlayer.ClientType == CS_GlobalCollections.ENUM_ClientType.SpectatorDevice)
-                        tno.Send("_TNSendEncounterTurnChangeByGM", _NetworkPlayer.NetworkID, _Data);
+                SendToSpectators("_TNSendEncounterTurnChangeByGM", _Data);
             }
         }
 
@@ -288,9 +301,7 @@
 
             byte[] _Data = _ConnectedInstructionMessage.GenerateData();
 
-            for (int _CheckSpectators = 0; _CheckSpectators < CS_GlobalNetworking.GlobalNetworkingInstance.ConnectedPlayersList.Count; _CheckSpectators++)
-                if (CS_GlobalNetworking.GlobalNetworkingInstance.ConnectedPlayersList[_CheckSpectators].ClientType == CS_GlobalCollections.ENUM_ClientType.SpectatorDevice)
-                    tno.Send("_TNExperienceSpectatorEngineOpen", CS_GlobalNetworking.GlobalNetworkingInstance.ConnectedPlayersList[_CheckSpectators].NetworkID, _Data);
+            SendToSpectators("_TNExperienceSpectatorEngineOpen", _Data);
         }
 
 
@@ -321,9 +332,7 @@
 
             CS_DebugModule.NetworkInfo("Close Experience Spectator Engine Sent (GM)");
 
-            for (int _CheckSpectators = 0; _CheckSpectators < CS_GlobalNetworking.GlobalNetworkingInstance.ConnectedPlayersList.Count; _CheckSpectators++)
-                if (CS_GlobalNetworking.GlobalNetworkingInstance.ConnectedPlayersList[_CheckSpectators].ClientType == CS_GlobalCollections.ENUM_ClientType.SpectatorDevice)
-                    tno.Send("_TNExperienceSpectatorEngineClose", CS_GlobalNetworking.GlobalNetworkingInstance.ConnectedPlayersList[_CheckSpectators].NetworkID);
+            SendToSpectators("_TNExperienceSpectatorEngineClose");
         }
 
 
@@ -354,9 +363,7 @@
 
             CS_DebugModule.NetworkInfo("Move Current Experience Spectator Engine Sent (GM)");
 
-            for (int _CheckSpectators = 0; _CheckSpectators < CS_GlobalNetworking.GlobalNetworkingInstance.ConnectedPlayersList.Count; _CheckSpectators++)
-                if (CS_GlobalNetworking.GlobalNetworkingInstance.ConnectedPlayersList[_CheckSpectators].ClientType == CS_GlobalCollections.ENUM_ClientType.SpectatorDevice)
-                    tno.Send("_TNExperienceSpectatorEngineMove", CS_GlobalNetworking.GlobalNetworkingInstance.ConnectedPlayersList[_CheckSpectators].NetworkID, _MoveNext);
+            SendToSpectators("_TNExperienceSpectatorEngineMove", _MoveNext);
         }
 
 
@@ -395,9 +402,7 @@
 
             byte[] _Data = _ConnectedInstructionMessage.GenerateData();
 
-            for (int _CheckSpectators = 0; _CheckSpectators < CS_GlobalNetworking.GlobalNetworkingInstance.ConnectedPlayersList.Count; _CheckSpectators++)
-                if (CS_GlobalNetworking.GlobalNetworkingInstance.ConnectedPlayersList[_CheckSpectators].ClientType == CS_GlobalCollections.ENUM_ClientType.SpectatorDevice)
-                    tno.Send("_TNLootSpectatorEngineOpen", CS_GlobalNetworking.GlobalNetworkingInstance.ConnectedPlayersList[_CheckSpectators].NetworkID, _Data);
+            SendToSpectators("_TNLootSpectatorEngineOpen", _Data);
         }
 
 
@@ -428,9 +433,7 @@
 
             CS_DebugModule.NetworkInfo("Close Loot Spectator Engine Sent (GM)");
 
-            for (int _CheckSpectators = 0; _CheckSpectators < CS_GlobalNetworking.GlobalNetworkingInstance.ConnectedPlayersList.Count; _CheckSpectators++)
-                if (CS_GlobalNetworking.GlobalNetworkingInstance.ConnectedPlayersList[_CheckSpectators].ClientType == CS_GlobalCollections.ENUM_ClientType.SpectatorDevice)
-                    tno.Send("_TNLootSpectatorEngineClose", CS_GlobalNetworking.GlobalNetworkingInstance.ConnectedPlayersList[_CheckSpectators].NetworkID);
+            SendToSpectators("_TNLootSpectatorEngineClose");
         }
 
 
@@ -459,9 +462,7 @@
 
             CS_DebugModule.NetworkInfo("Move Current Loot Spectator Engine Sent (GM)");
 
-            for (int _CheckSpectators = 0; _CheckSpectators < CS_GlobalNetworking.GlobalNetworkingInstance.ConnectedPlayersList.Count; _CheckSpectators++)
-                if (CS_GlobalNetworking.GlobalNetworkingInstance.ConnectedPlayersList[_CheckSpectators].ClientType == CS_GlobalCollections.ENUM_ClientType.SpectatorDevice)
-                    tno.Send("_TNLootSpectatorEngineMove", CS_GlobalNetworking.GlobalNetworkingInstance.ConnectedPlayersList[_CheckSpectators].NetworkID, _MoveNext);
+            SendToSpectators("_TNLootSpectatorEngineMove", _MoveNext);
         }
 
 
